A single initialisation attempt in the device info manager is harder to read than it should be. The hardware update outcome is tested twice, failure only shows up as a fall-through at the very end, and reloading keeps a result nobody reads. Make the success and failure paths obvious, so the attempt can be changed safely, with behaviour staying exactly as it is.

InitInternal has three ways to finish, but its shape hides them. It nests everything under a check that device info has loaded, then examines hardwareWasUpdated twice: once against true, to decide about restarting the device manager, and again against null, to decide whether the attempt counts as successful. The comment explaining that null means a connection problem sits on the first check, where null merely skips the restart, and not on the second, where null actually makes the attempt fail. Both failures then drop through two levels of braces to a shared return false.

The natural fix is to let each failure leave as soon as it is known. If GetInitialDeviceInfo yields false, the method returns false before touching hardware. If UpdateDeviceHardware yields null, it returns false there, and the connection comment moves to that check. What follows is the success path alone: a possible restart, then UpdateDeviceContent, then true. The two nested conditions around ReStartDeviceManagerService become one, with the comparison to true on the left so that DevicesLoaded is still read only when hardware changed. I considered a switch over the three hardware outcomes, but the true and false cases both need the content update, so it would either repeat that call or need another way to share it. Early returns fit better.

Taking concrete values: when device info loads and the hardware result is null, the present lines skip the restart, skip the content block and reach the final false; the new lines return false at the null check. When the result is true and DevicesLoaded is also true, both forms restart the device manager, then update content, then return true. With a result of false, both go straight to the content update and return true. With true but no devices loaded, the restart is skipped and content is still updated.

ReloadDeviceInfo has a smaller version of the same awkwardness. It stores the outcome in a local called success and never reads it, directly under a comment saying the result is ignored. Awaiting the call without the local says the same thing in code. The await has to stay, because the reload must still finish before its caller continues and exceptions must still reach that caller. I do not want to add a retry here: the comment states that a failed reload is not retried, and changing that would be a behavioural decision, not a tidy-up.

No signature changes, and the type is registered in the container as IDeviceInfoManager, so that registration keeps compiling as it does today. A test should pin down the outcomes through a small subclass, since InitInternal is protected: no hardware update when device info fails, no restart or content update on null, and the restart happening before the content update when hardware changed with devices loaded. It should also cover false, and true without loaded devices, where only the restart is left out.

@@ -75,7 +75,7 @@
     public async Task ReloadDeviceInfo()
     {
         // The result is ignored, so a failed reload is not retried.
-        var success = await InitInternal();
+        await InitInternal();
     }
 
 
@@ -86,28 +86,25 @@
     /// </summary>
     protected async Task<bool> InitInternal()
     {
-        var success = await _deviceInfoProvider.GetInitialDeviceInfo();
-
-        //Continue only when success info is loaded
-        if (success)
-        {
-            var hardwareWasUpdated = await _hardwareService.UpdateDeviceHardware();
-            if (hardwareWasUpdated == true) //when null, there was a conection problem
-            {
-                if (_hardwareService.DevicesLoaded)
-                {
-                    await _hardwareService.ReStartDeviceManagerService();
-                }
-            }
-
-            if (hardwareWasUpdated != null)
-            {
-                await UpdateDeviceContent();
-                return true;
-            }
-        }
-
-        return false;
+        //Continue only when device info is loaded
+        if (!await _deviceInfoProvider.GetInitialDeviceInfo())
+        {
+            return false;
+        }
+
+        var hardwareWasUpdated = await _hardwareService.UpdateDeviceHardware();
+        if (hardwareWasUpdated == null) //when null, there was a connection problem
+        {
+            return false;
+        }
+
+        if (hardwareWasUpdated == true && _hardwareService.DevicesLoaded)
+        {
+            await _hardwareService.ReStartDeviceManagerService();
+        }
+
+        await UpdateDeviceContent();
+        return true;
     }
 
     public async Task UpdateDeviceContent()
